A mission cell looks the same whether or not its mission can be started from the reward window, so players have to tap every uncleared cell to find the ones that offer a challenge. Let a cell carry an optional mark, assigned in the inspector, that shows only while its mission is challengeable and uncleared. Prefabs without the mark must keep working as they are. The mark must never contradict the window: when a tap finds that the mission's cleared state has changed since the cell was drawn, the cell and `IsCleared` should catch up too.

`SetPanelData` draws a cell from one fact only, whether the mission id is in the saved list. If it is, the clear icon goes on and the label goes off; otherwise the label is shown with its position on the panel. The second fact that matters to a player, `canChallenge`, is consulted only in `OnClick`, where it is combined with the cleared state to choose between the cancel and challenge buttons and a single close button. So the cell already has the answer when it is drawn, but the player learns it only by opening the window.

I want that answer on the cell as an extra object beside `ClearIcon`. Recolouring or rewording the mission label would need no new reference, but it would alter every existing panel at once and mix with the text that is also copied to `FlashingMissionLabel`. A separate serialized `ChallengeIcon` leaves the look to whoever edits the prefab. Existing prefabs have nothing assigned there, so an empty reference has to be a legitimate setting, and the code that switches the mark simply does nothing in that case.

The mark and the window buttons must follow one rule. Writing `canChallenge && !isClear` a second time in the drawing code would work today and drift later, so I move it into a small `CanStart` method that both paths call. It takes the cleared state as an argument, because each caller has just read that state from the saved list and has no reason to read it again.

There is a staleness problem that the mark would make more visible. The cell caches `isCleared` when it is drawn, while `OnClick` reads the list afresh. If the mission is cleared in between, the window opens as cleared while the cell still shows its label. With a mark on top, the cell would also be promising a challenge that the window does not offer. A tap is where the fresh value is already at hand, so that is where I bring the cell up to date. Polling the saved list every frame would catch the change sooner, but at a steady cost for something a tap can settle.

For that I split the cleared and uncleared drawing out of `SetPanelData` into `ShowClearedState`, which also stores the cached flag. `SetPanelData` is virtual, so a subclass probably adds its own styling after the base call. For that reason `OnClick` redraws only when the fresh state differs from the cached one, and an ordinary tap leaves the cell's label and clear icon alone. I do not call `SetPanelData` again from the tap, since that would rerun whatever an override does. The mark itself is set on every tap, because `canChallenge` might also have changed and setting it is harmless.

Take mission id 10, challengeable and not in the saved list. At present the cell shows its label for position 1 and nothing else, and a tap computes `canStart` as true. With the change the label and position are the same, and an assigned mark is on from the start. Now suppose id 10 enters the list before the tap. At present `isClear` is true in `OnClick`, yet `isCleared` stays false and the label stays up. With the change the tap sets `isCleared` to true, swaps the label for the clear icon, turns the mark off and opens the same window as before.

The container fills a cell with `SetPanelData` and checks `IsCleared` while deciding where its marker goes. That still works, since the flag is set before `SetPanelData` returns. A tap does not move a marker that has already been placed; that is the container's decision and I leave it there.

A test should pin down the four combinations of challengeable and cleared, with the mark on only for challengeable and uncleared. It should also cover a cell with no mark assigned, both when drawn and when tapped, and a cell whose id joins the saved list between drawing and tapping. The reverse is worth a case as well: an id that leaves the list should get its label and position text back, which works because the uncleared branch sets them from `_missionData`.

@@ -20,6 +20,9 @@
     [SerializeField] public PanelMissionRewardItem MissionLabel;
     [SerializeField] public UILabel FlashingMissionLabel;
     [SerializeField] protected GameObject ClearIcon;
+    // Optional mark for a mission that can be started from its reward window. Prefabs that leave it
+    // empty show no mark.
+    [SerializeField] protected GameObject ChallengeIcon;
     private static List<int> panelMissionIDList
     {
         get
@@ -33,10 +36,17 @@
     public virtual void SetPanelData(PanelMissionData data)
     {
         _missionData = data;
-        // isCleared is cached here for the container's marker check. OnClick reads the saved list
-        // again instead of using it.
-        isCleared = panelMissionIDList.Contains(data.id);
-        if (panelMissionIDList.Contains(data.id))
+        bool isClear = panelMissionIDList.Contains(data.id);
+        ShowClearedState(isClear);
+        ShowChallengeIcon(CanStart(isClear));
+    }
+
+    // Draws the cell as cleared or uncleared. The state is cached for the container's marker check
+    // and lets OnClick notice that the saved list has changed since the cell was drawn.
+    private void ShowClearedState(bool isClear)
+    {
+        isCleared = isClear;
+        if (isClear)
         {
             ClearIcon.SetActive(true);
             MissionLabel.gameObject.SetActive(false);
@@ -47,17 +57,37 @@
             MissionLabel.gameObject.SetActive(true);
             // Converts the global mission id to its 1–9 position on the panel. For example, id 10
             // gives (9 % 9) + 1 = 1, and id 18 gives 9.
-            MissionLabel.SetParameters(data.panelId, ((data.id-1) % 9) + 1);
+            MissionLabel.SetParameters(_missionData.panelId, ((_missionData.id-1) % 9) + 1);
             FlashingMissionLabel.text = MissionLabel.MissionLabelText;
+        }
+    }
+
+    // The mark on the cell and the buttons of the reward window both follow this rule.
+    private bool CanStart(bool isClear)
+    {
+        return _missionData.canChallenge && !isClear;
+    }
+
+    private void ShowChallengeIcon(bool canStart)
+    {
+        if (ChallengeIcon != null)
+        {
+            ChallengeIcon.SetActive(canStart);
         }
     }
 
     public void OnClick()
     {
         bool isClear = panelMissionIDList.Contains(_missionData.id);
+        // Redraws only on a real change, so that styling added by a subclass survives a normal tap.
+        if (isClear != isCleared)
+        {
+            ShowClearedState(isClear);
+        }
         // Cancel and challenge buttons appear only for a challengeable, uncleared mission.
         // Otherwise the window has a single close button.
-        bool canStart = _missionData.canChallenge && !isClear;
+        bool canStart = CanStart(isClear);
+        ShowChallengeIcon(canStart);
         RewardWindowScene.Open(
             _missionData.title,
             _missionData.description,
